The attachments block switches between its grid and its drop zone only when a new collection is assigned or when one of its own handlers remembers to refresh the view. If the bound collection is changed from elsewhere, for example by the view model adding or clearing entries, the block keeps showing the wrong one of the two. The view should always match the current entries, whoever changes them, and should show the drop zone from the start while nothing is bound. Click and drop handlers should no longer need to refresh it. A long-lived collection must not keep discarded blocks alive.

The block has two faces, a grid for one or more entries and a drop zone for none, and UpdateVisibility picks between them by testing that Attachments is set and holds more than zero items. The test is sound. The weak part is when it runs. OnFirstPropertyChanged is a dependency property callback, so it runs when the property value is replaced, not when the collection inside it gains or loses an entry. To cover that gap, the dialog handler, RemoveClick and GridDrop each end with their own call to UpdateVisibility.

That convention is spelled out in the header comment, which says every handler that adds or removes entries has to refresh the view itself. It holds only for code inside this class that remembers it. Attachments is a public property bound to an ObservableCollection, so the owner of that collection can change it freely, and nothing here reacts when it does. The collection type already announces each change through CollectionChanged, so the manual calls are an older substitute for a signal that is available.

Take an empty collection that has been assigned. The callback runs, the count is 0, and the drop zone shows. Now the view model adds an attachment for C:\docs\a.pdf. Under the present lines the property value is still the same object, so no callback runs and the drop zone stays in front of a collection with one entry. With a subscription in place, the add raises CollectionChanged, UpdateVisibility sees a count of 1, and the grid shows. Clearing the collection from outside is the mirror case: today an empty grid stays up, and afterwards the drop zone returns.

I could tell outside code to call UpdateVisibility, since it is public. That only spreads the convention further, and a view model would need a reference to a control to follow it. I keep the method public and unchanged in behaviour, because other code probably may call it, but its summary now says the block calls it by itself. An extra call remains harmless, as it only derives the view from the current entries.

The subscription belongs in the Attachments callback, because that is the one place where both the old and the new collection are at hand. The handler has to leave the old one as well as join the new one. Suppose collection A with two entries is replaced by an empty collection B. The drop zone shows. If something later adds to A, the block should not be listening any more. The refresh would read B and still give the right answer, but stale subscriptions would pile up with every assignment. Either value may be null, on the first assignment or when a binding is cleared, so each side is checked separately.

A plain += on CollectionChanged would make the collection hold a strong reference to the control. If the view model outlives the view, which is probably common here, each discarded block would stay in memory and keep reacting. Unsubscribing on Unloaded is the usual alternative, but a control inside a tab can be unloaded and loaded again, so that needs a matching Loaded path and a catch-up refresh. CollectionChangedEventManager is WPF's own weak event manager for exactly this event, and it avoids both problems. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

The callback is currently shared with XRechnungUsed. That property limits the file types in the dialog and has no part in the condition UpdateVisibility tests, so refreshing on it achieves nothing once the entries are tracked. Keeping the callback shared would also force it to ask which property changed before touching the old and new values, since one of them carries a bool. I give Attachments its own callback and register XRechnungUsed with an explicit default of false, which is the value a bool property has today. Its summary must lose the remark about the shared callback.

Dropping that callback does take away one incidental refresh: a block with no collection but with XRechnungUsed set to true currently gets its drop zone that way. A block where neither property is ever set gets no refresh from a property callback at all, and relies on whatever the markup starts with. One call at the end of the constructor settles both. Attachments is null at that point, so the condition is false and the drop zone shows until a collection arrives.

With those pieces in place the three trailing calls can go. In the dialog handler the present call also runs after a cancelled dialog, where no entries were added, and nothing is lost by skipping it. In RemoveClick the Remove call itself raises the event when the entry is found; if it is not found, nothing changed and no refresh is due. In GridDrop the highlight reset stays as it is, since that concerns the drag and not the entries.

The timing shifts slightly. The view now switches at the first added file instead of after the whole batch. For a dialog selection of a.pdf and b.pdf into an empty block, UpdateVisibility runs once at count 1 and once at count 2, and both give the grid. All of it happens within one handler on the UI thread, so no intermediate state is drawn. It also helps if adding a file fails partway: entries already in the collection are reflected, whereas today the exception skips the trailing call. The refresh never modifies the collection, so it cannot trip the reentrancy check in ObservableCollection.

The header comment describes the old convention and would become false, so it has to describe the subscription instead. The only new import is System.Collections.Specialized, which holds both the manager and the event argument type.

Tests need an STA thread to create the block. They should pin down that a fresh block shows the drop zone, that adding to an already assigned collection shows the grid, that removing the last entry or clearing brings the drop zone back, and that assigning null is accepted. One more should replace a collection and check that the block follows the new one. A weak reference to a discarded block, checked after a garbage collection while its collection is still held, would guard the lifetime requirement.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of attachment files that the user adds by a file dialog or by dropping files, shown
  * as a grid or, while empty, as a drop zone. Both input paths feed AddFiles, which skips folders
- * and already listed paths and appends to the bound Attachments collection. The property callback
- * fires only when a new collection is assigned, so every handler that adds or removes entries
- * calls UpdateVisibility itself. Row actions open a file, reveal it in Explorer or remove it.
+ * and already listed paths and appends to the bound Attachments collection. The block listens to
+ * that collection, so the view follows every added or removed entry, whoever makes the change,
+ * and moves on to the new collection when another one is assigned. Row actions open a file,
+ * reveal it in Explorer or remove it.
  */
 namespace BrewerUI {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,17 +27,24 @@
             // property, while the control's own DataContext stays the outer view model that
             // AddFiles casts to ViewModelBase.
             this.AttachmentsDataGrid.DataContext = this;
-        }
-
+
+            // No property callback has run yet, so the empty state is set here; it stays until a
+            // collection with entries is assigned.
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The listed files. The block follows changes inside the assigned collection as well as
+        /// the assignment of another one.
+        /// </summary>
         public static readonly DependencyProperty AttachmentsProperty = 
-            DependencyProperty.Register("Attachments",  typeof(ObservableCollection<Attachment>), typeof(MyAttachmentsBlock), new FrameworkPropertyMetadata(OnFirstPropertyChanged));
-
-        /// <summary>
-        /// When true, AddFileClick limits the dialog to the types listed there; a change also
-        /// re-runs UpdateVisibility through the shared callback.
+            DependencyProperty.Register("Attachments",  typeof(ObservableCollection<Attachment>), typeof(MyAttachmentsBlock), new FrameworkPropertyMetadata(OnAttachmentsPropertyChanged));
+
+        /// <summary>
+        /// When true, AddFileClick limits the dialog to the types listed there.
         /// </summary>
         public static readonly DependencyProperty XRechnungUsedProperty = 
-            DependencyProperty.Register("XRechnungUsed", typeof(bool), typeof(MyAttachmentsBlock), new FrameworkPropertyMetadata(OnFirstPropertyChanged));
+            DependencyProperty.Register("XRechnungUsed", typeof(bool), typeof(MyAttachmentsBlock), new FrameworkPropertyMetadata(false));
 
         public ObservableCollection<Attachment> Attachments { 
             get { return (ObservableCollection<Attachment>)this.GetValue(MyAttachmentsBlock.AttachmentsProperty); }
@@ -47,16 +56,41 @@
             set { SetValue(XRechnungUsedProperty, value);  }
         }
 
-        private static void OnFirstPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+        private static void OnAttachmentsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             MyAttachmentsBlock attachmentsBlock = sender as MyAttachmentsBlock;
             if (attachmentsBlock != null) {
-                attachmentsBlock.UpdateVisibility();
-            }
+                attachmentsBlock.FollowAttachments(
+                    (ObservableCollection<Attachment>)e.OldValue,
+                    (ObservableCollection<Attachment>)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous collection, starts listening to the current one and
+        /// shows its state. Either of them may be null.
+        /// </summary>
+        private void FollowAttachments(ObservableCollection<Attachment> previous, ObservableCollection<Attachment> current) {
+            // The event manager holds this block only weakly, so a collection that outlives the
+            // view doesn't keep it in memory and no Unloaded handling is needed.
+            if (previous != null) {
+                CollectionChangedEventManager.RemoveHandler(previous, this.AttachmentsCollectionChanged);
+            }
+
+            if (current != null) {
+                CollectionChangedEventManager.AddHandler(current, this.AttachmentsCollectionChanged);
+            }
+
+            this.UpdateVisibility();
+        }
+
+        private void AttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.UpdateVisibility();
         }
 
         /// <summary>
         /// Shows the grid for one or more entries and the framed drop zone for none, including
-        /// while Attachments is not set.
+        /// while Attachments is not set. The block calls this itself whenever the entries change;
+        /// an additional call does no harm.
         /// </summary>
         public void UpdateVisibility() {
             if (this.Attachments != null && Enumerable.Count(this.Attachments) > 0) {
@@ -94,8 +128,6 @@
             if (dialog.ShowDialog() == true) {
                 this.AddFiles(dialog.FileNames);
             }
-
-            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -131,7 +163,6 @@
         private void RemoveClick(object sender, RoutedEventArgs e) {
             Attachment att = (sender as Button).DataContext as Attachment;
             this.Attachments.Remove(att);
-            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -146,8 +177,6 @@
             
             this.DragAndDropGrid.Background = Brushes.Transparent;
             this.DragAndDropRectangle.Stroke = Brushes.LightGray;
-            
-            this.UpdateVisibility();
         }
 
         private void GridDragOver(object sender, DragEventArgs e) {
